The list of gateway choices can be searched but not maintained. Any code that adds or removes a named gateway has to work out the position and spot duplicates itself. The list should offer both operations. A new gateway goes in name order, ahead of the new-gateway entry. Adding a name already present, in any letter case, gives back the existing entry, and a missing name is refused. Removal reports whether anything was removed and never touches a placeholder. Finding an entry's index should also recognise a placeholder by its type, whatever its display text, as lookup by type already does.

The extension class here answers two questions about a list of gateway choices: which item has a given type and perhaps name, and at which index a given item sits. It has nothing for changing the list. The view model starts from three placeholders, NotSet, NoGateway and NewGateway, and named gateways have to join them somehow. Whoever does that must currently pick a position and check for duplicates by hand, and nothing here states what the order is meant to be.

Before adding anything that changes the list, I want one answer to when two entries are the same choice, because duplicate detection and removal both depend on it. At present there are two answers. GetItem looks for a placeholder with ActionType == itemType and nothing more. GetIndex demands the same ActionType and also an equal Name, ignoring case, for every type, placeholders included.

For a named gateway the name comparison is right, since the name is all that separates one gateway from another. For a placeholder it is not. The class summary says its display name comes from resources according to its type, so the text adds no identity, only wording. If the wording differs between the moment the list is built and the moment the searched item is built, probably through a change of UI culture, GetIndex misses an entry that GetItem finds. The program does create separate NoGateway items for its delivery controllers, so comparing distinct instances is normal use.

Take a list holding NotSet, NoGateway and NewGateway, and a separate NoGateway item whose text is in another language. Today the types agree at index 1 but the Name comparison fails, no other entry has that type, and GetIndex returns -1. With identity resting on type for placeholders, the same call returns 1. When the texts agree, the answer is 1 both before and after, so ordinary lookups do not move.

I put the rule on HDXGatewayItem as an internal method, IsSameChoice, which takes a type and a name. Both existing lookups call it, and so does everything new by way of GetIndex. An Equals override would look tempting, but it would alter how collections and bound controls compare these items everywhere, which is far more than is needed. In GetItem the named branch already requires itemType to be Gateway, so passing itemType through gives the same comparison as before, and the lookup by type below it stays untouched.

The order needs a rule as well. I settle on NotSet and NoGateway first, then named gateways by name, then NewGateway last, because an entry that starts something new reads naturally at the end and the view model's starting list already ends with it. A second internal method, BelongsAfter, says whether an entry should follow a gateway of a given name: always for NewGateway, by comparison for a named gateway, and never for the others. Keeping this on the item leaves the list code free of type checks.

The two comparisons deliberately differ. Identity keeps the ordinal, case-insensitive comparison that the lookups use now, so that what counts as a duplicate does not vary with the user's language. Ordering uses the current culture, ignoring case, because people read this list and expect their own alphabet. If two names tie in the culture's order yet are distinct ordinally, the new one simply lands after the existing one.

AddGateway first asks GetIndex whether a gateway of that name is there, and returns that entry if so. Otherwise it walks to the first entry that belongs after the new name and inserts there, or at the end if none does. With NotSet, NoGateway, Alpha, Gamma and NewGateway in the list, adding beta stops at Gamma and inserts at index 3. Adding ALPHA afterwards returns the existing Alpha entry and leaves the count at six. I insert rather than sort the whole list, since a sort would shuffle entries a control may have selected, and would need a place for objects that are not gateway items.

A missing name deserves care. GetItem treats an empty name as no name given and falls back to the first entry of the type, so using it for the duplicate check would hand back an arbitrary gateway. I go through GetIndex instead, and AddGateway throws an ArgumentException for a null or empty name before touching the list. Returning null there would only push the mistake further along. A null entry name already makes the instance Equals call fail for Gateway items, and that is unchanged; refusing such names at least keeps this route from creating one.

RemoveGateway builds a gateway item for the name, finds its index and removes it, returning false when there is none. Because the search is for type Gateway, a placeholder can never be taken out, even if someone passes its display text. The same holds in reverse: a real gateway that happens to be named like a placeholder can be added beside it. I leave renaming out, as removing and then adding covers it and puts the entry in its new place.

Both operations extend IList<object>, not IEnumerable<object> as the lookups do. The lookups may copy a plain sequence into a list, which is harmless for reading, but inserting into such a copy would be lost silently. The element type stays object because that is what the lookups accept, and entries of other types are skipped when choosing a position. One thing still has to be checked: whether existing screens keep named gateways ahead of NewGateway. If some append them after it, they should move to the new operation together, since mixing both habits gives a list in neither order.

Tests should pin the insert position before, between and after existing gateways, and into a list without NewGateway, where the end is correct. They should cover the repeated name in another case, the refusal of null and empty names with the list unaltered, and removal of present, absent and placeholder-like names. For GetIndex, a placeholder built under a different UI culture must be found, while two gateways with different names must still be told apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.Stores.Properties;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Either a named gateway or a placeholder entry. The placeholder's display name comes from
-    /// resources according to its type.
+    /// resources according to its type. That text is for display only: a placeholder is
+    /// identified by its type, a gateway by its name.
     /// </summary>
     public class HDXGatewayItem
     {
@@ -54,8 +56,39 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Whether this entry is the choice described by the type and, for a gateway, the name.
+        /// Letter case is ignored.
+        /// </summary>
+        internal bool IsSameChoice(HDXGatewayItemType type, string gatewayName)
+        {
+            return ActionType == type &&
+                (type != HDXGatewayItemType.Gateway ||
+                Name.Equals(gatewayName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether this entry is to be listed after a gateway with the given name.
+        /// </summary>
+        internal bool BelongsAfter(string gatewayName)
+        {
+            switch (ActionType)
+            {
+                case HDXGatewayItemType.NewGateway:
+                    return true;
+                case HDXGatewayItemType.Gateway:
+                    return string.Compare(Name, gatewayName, StringComparison.CurrentCultureIgnoreCase) > 0;
+                default:
+                    return false;
+            }
+        }
     }
 
+    /// <summary>
+    /// Searches and maintains a list of gateway choices. Gateways are listed by name, after the
+    /// NotSet and NoGateway entries and before the NewGateway entry.
+    /// </summary>
     public static class HDXGatewayItemExtension
     {
         
@@ -78,8 +111,7 @@
 
             if (!string.IsNullOrEmpty(gatewayName) && itemType == HDXGatewayItemType.Gateway)
             {
-                return items.OfType<HDXGatewayItem>().FirstOrDefault(x => x.ActionType == HDXGatewayItemType.Gateway &&
-                    x.Name.Equals(gatewayName, System.StringComparison.OrdinalIgnoreCase));
+                return items.OfType<HDXGatewayItem>().FirstOrDefault(x => x.IsSameChoice(itemType, gatewayName));
             }
 
             return items.OfType<HDXGatewayItem>().FirstOrDefault(x => x.ActionType == itemType);
@@ -89,7 +121,8 @@
         /// Get the index of an item in the list.
         /// </summary>
         /// <param name="gateways">The list to look for.</param>
-        /// <param name="item">The item to find the index of.</param>
+        /// <param name="item">The item to find the index of. A gateway is matched by name, a
+        /// placeholder by type alone.</param>
         /// <returns>The index if found, otherwise -1.</returns>
         public static int GetIndex(this IEnumerable<object> gateways, HDXGatewayItem item)
         {
@@ -102,9 +135,7 @@
             for (int i = 0; i < items.Count; i++)
             {
                 var gateway = items[i] as HDXGatewayItem;
-                if (gateway != null &&
-                    gateway.ActionType == item.ActionType &&
-                    gateway.Name.Equals(item.Name, System.StringComparison.OrdinalIgnoreCase))
+                if (gateway != null && gateway.IsSameChoice(item.ActionType, item.Name))
                 {
                     return i;
                 }
@@ -112,5 +143,56 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Add a gateway to the list at its place in the order.
+        /// </summary>
+        /// <param name="gateways">The list to add to.</param>
+        /// <param name="gatewayName">The name of the gateway.</param>
+        /// <returns>The added item, or the item that already has this name.</returns>
+        public static HDXGatewayItem AddGateway(this IList<object> gateways, string gatewayName)
+        {
+            if (string.IsNullOrEmpty(gatewayName))
+            {
+                throw new ArgumentException("A gateway must have a name.", "gatewayName");
+            }
+
+            var added = new HDXGatewayItem(gatewayName);
+            int index = gateways.GetIndex(added);
+            if (index >= 0)
+            {
+                return (HDXGatewayItem)gateways[index];
+            }
+
+            for (index = 0; index < gateways.Count; index++)
+            {
+                var entry = gateways[index] as HDXGatewayItem;
+                if (entry != null && entry.BelongsAfter(gatewayName))
+                {
+                    break;
+                }
+            }
+
+            gateways.Insert(index, added);
+            return added;
+        }
+
+        /// <summary>
+        /// Remove a gateway from the list. Placeholders are never removed.
+        /// </summary>
+        /// <param name="gateways">The list to remove from.</param>
+        /// <param name="gatewayName">The name of the gateway.</param>
+        /// <returns>True if a gateway was removed, otherwise false.</returns>
+        public static bool RemoveGateway(this IList<object> gateways, string gatewayName)
+        {
+            int index = gateways.GetIndex(new HDXGatewayItem(gatewayName));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            gateways.RemoveAt(index);
+            return true;
+        }
     }
 }
